GetList treats a blank trailing key field in the search Veh as "any value". That suits listing everything in a case, but it leaves no way to ask for records where that field really is blank, such as the vehicles in a case that are linked to no offense, or the plates with no plate type. Callers have to read the whole group and filter it themselves. Let a caller ask GetList for blank trailing fields to be matched as blank, on every key that has them. Existing two-argument calls must return exactly what they return now.

Except on key -1, GetList compares each record it reads against the search object. The first field of the key has to be equal, and the fields after it narrow the result. Each of those trailing checks has the same two halves: the record's value differs from the search value after Trim and ToUpper, and the search value is not blank. Only when both hold does such a check end the list. A blank search value therefore switches the check off.

That is a sensible default, because a caller who fills in only Casenum wants the whole case. The cost is that blank can carry only one meaning. LinkedToOffense is blank on a vehicle that is linked to no offense, and that is a fair thing to search for, yet the method reads the same blank as "do not care". Nothing in the arguments lets the caller say which one is meant.

Take key 3 and a case "A1" with four records whose LinkedToOffense values are blank, blank, "1" and "2". A search with Casenum "A1" and a blank LinkedToOffense returns all four today. At the third record "1" differs from the empty string, but the second half of the condition is false, so the record is collected. The only remedy is to filter the returned list, after paying for every read and every Veh built along the way.

The need is for a choice made by the caller, so I want a flag on GetList. With it set, the same search should collect the two blank records and end at "1". With it clear, all four should come back as before. A search for "1" should be unaffected by the flag, since a non-blank value is already compared strictly.

I considered changing what blank means for everyone, and that is plainly wrong. The extractor lists a case's vehicles through kCaseNum and kCaseNumLinkedOFF, and the import code searches on key 6, where it probably leaves some trailing fields empty at times. Those calls rely on blank meaning any value, so the present behaviour has to stay the default.

Another route is a magic search value that stands for "blank". It would have to be put into the search object, and that object's buffer is also what positions the read, so the marker would send the file to the wrong place in the key. A separate argument keeps the search buffer honest.

For the signature, an optional parameter would be the shortest form. I prefer to keep the two-argument GetList as a real method that passes false to a three-argument one. The callers probably live in separately built assemblies, and an optional parameter would change the signature they were compiled against. Keeping the old method means they go on working whether or not they are rebuilt.

The condition appears eleven times across keys 0, 2, 3, 4, 5, 6 and 7, and adding a flag test to each copy would make long expressions longer. One missed copy would also give a key that silently ignores the option. I put the decision in one small private method, TrailingFieldDiffers, which takes the record's value, the search value and the flag. It returns false for a blank search value when the flag is clear, and otherwise compares the two trimmed, upper-cased values.

Keys 4 to 7 each have two trailing fields, checked one after the other with identical bodies: set retrieveData to false and break. Once each check is a single call, the two can be joined with an or. The outcome is the same, because whichever field differs, the list ends in the same way, and the order of evaluation is kept.

The flag covers all trailing fields of the key at once. On key 4, a search with LinkedToPersonType and LinkedToPerson both blank and the flag set finds only records where both are blank. It cannot say "blank type, any person". I accept that: choosing per field would need a richer argument than a bool, and no present need points to it. On key 7, VehYr "2019" with Make "FORD" and a blank Style gives every 2019 Ford today, and with the flag only those with no style. The summary states this rule so that nobody has to work it out from the conditions.

Stopping at the first difference is still right in the new mode. The read starts at the first key value at or after the search buffer, and blank values should sort ahead of filled ones within the group, so the wanted records come first and together. If the case has no blank record at all, the first one read already differs and the result is an empty list, which is the correct answer.

One thing has to be checked against real data: the comparison trims, but the positioning works on raw bytes. If some stored records hold a blank field in a form that sorts below the one a fresh Veh carries, probably spaces, the read would start past them and the flag would miss them. The existing search has the same dependence, so I do not treat it as a reason to hold back, but it deserves a look with a real file.

The comment above the switch says that a trailing field is checked only when the search value is non-blank. That stops being the whole truth, so it has to describe both modes, and the key 0 example can carry the difference: Casenum "a1 " with a blank Seq takes every A1 record, or only those whose Seq is blank when the flag is set. The summary should also say that keys -1 and 1 ignore the flag, as they have no trailing field to apply it to.

Tests should pin the default first: the four-record case on key 3 returns four through the two-argument call and through the new form with false, and two with true. A search for "1" should return the same list either way. For a two-field key, I would use key 6 with RegState and RegNum filled and PlateType blank, and include a record that differs only in PlateType. A last test should cover a group with no blank record and expect an empty list.

@@ -110,6 +110,22 @@
 		/// </summary>
 		public List<Veh> GetList(Veh commonObject, short keyNumber)
 		{
+			// A blank trailing field in the search object stands for any value here.
+			return (GetList(commonObject, keyNumber, false));
+		}
+
+		/// <summary>
+		/// Reads the same way as the two-argument GetList, but lets the caller choose what a blank
+		/// trailing key field in commonObject means. With matchBlankFields false it matches any
+		/// value. With matchBlankFields true it matches only records whose own field is blank, for
+		/// example the vehicles of a case that are linked to no offense on key 3.
+		/// The choice covers all trailing fields of the key together, so on a key with two of them
+		/// every one left blank must be blank in the record too. A non-blank search value is
+		/// compared the same way in both modes. Keys -1 and 1 have no trailing field and ignore
+		/// matchBlankFields.
+		/// </summary>
+		public List<Veh> GetList(Veh commonObject, short keyNumber, bool matchBlankFields)
+		{
 			if (keyNumber < -1)
 			{
 				throw (new ArgumentOutOfRangeException("keyNumber"));
@@ -141,10 +157,12 @@
 					tmpCommon.tRecBuffer = _datFile.Record.ValueRaw;
 
 					// For each key the leading field must equal the search object's value after
-					// Trim and ToUpper, and a trailing field is checked only when the search value
-					// is non-blank. For example, key 0 with Casenum "a1 " and a blank Seq takes
-					// every consecutive record whose Casenum is "A1". With Seq "2", it stops at
-					// the first A1 record whose Seq is not 2.
+					// Trim and ToUpper. A trailing field with a non-blank search value must match
+					// in the same way, while a blank one is checked only when matchBlankFields is
+					// set. For example, key 0 with Casenum "a1 " and a blank Seq takes every
+					// consecutive record whose Casenum is "A1", or only those whose Seq is blank
+					// when matchBlankFields is set. With Seq "2", it stops at the first A1 record
+					// whose Seq is not 2.
 					switch (keyNumber)
 					{
 						case -1:
@@ -156,8 +174,7 @@
 						case 0:
 							if (tmpCommon.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
 							{
-								if (tmpCommon.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.Seq.Trim()))
+								if (TrailingFieldDiffers(tmpCommon.Seq, commonObject.Seq, matchBlankFields))
 								{
 									// This break leaves only the switch, not the loop. The read
 									// below still runs once more before retrieveData ends the
@@ -192,8 +209,7 @@
 						case 2:
 							if (tmpCommon.OriginalCaseNum.Trim().ToUpper() == commonObject.OriginalCaseNum.Trim().ToUpper())
 							{
-								if (tmpCommon.OriginalCaseSeq.Trim().ToUpper() != commonObject.OriginalCaseSeq.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.OriginalCaseSeq.Trim()))
+								if (TrailingFieldDiffers(tmpCommon.OriginalCaseSeq, commonObject.OriginalCaseSeq, matchBlankFields))
 								{
 									retrieveData = false;
 									break;
@@ -212,8 +228,7 @@
 						case 3:
 							if (tmpCommon.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
 							{
-								if (tmpCommon.LinkedToOffense.Trim().ToUpper() != commonObject.LinkedToOffense.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.LinkedToOffense.Trim()))
+								if (TrailingFieldDiffers(tmpCommon.LinkedToOffense, commonObject.LinkedToOffense, matchBlankFields))
 								{
 									retrieveData = false;
 									break;
@@ -232,15 +247,28 @@
 						case 4:
 							if (tmpCommon.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
 							{
-								if (tmpCommon.LinkedToPersonType.Trim().ToUpper() != commonObject.LinkedToPersonType.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.LinkedToPersonType.Trim()))
+								if (TrailingFieldDiffers(tmpCommon.LinkedToPersonType, commonObject.LinkedToPersonType, matchBlankFields)
+										|| TrailingFieldDiffers(tmpCommon.LinkedToPerson, commonObject.LinkedToPerson, matchBlankFields))
 								{
 									retrieveData = false;
 									break;
 								}
 
-								if (tmpCommon.LinkedToPerson.Trim().ToUpper() != commonObject.LinkedToPerson.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.LinkedToPerson.Trim()))
+								{
+									Veh data = GetRecordData();
+									returnData.Add(data);
+								}
+							}
+							else
+							{
+								retrieveData = false;
+							}
+							break;
+						case 5:
+							if (tmpCommon.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
+							{
+								if (TrailingFieldDiffers(tmpCommon.Barracks, commonObject.Barracks, matchBlankFields)
+										|| TrailingFieldDiffers(tmpCommon.EnteredDate, commonObject.EnteredDate, matchBlankFields))
 								{
 									retrieveData = false;
 									break;
@@ -256,50 +284,16 @@
 								retrieveData = false;
 							}
 							break;
-						case 5:
-							if (tmpCommon.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-							{
-								if (tmpCommon.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+						case 6:
+							if (tmpCommon.RegState.Trim().ToUpper() == commonObject.RegState.Trim().ToUpper())
+							{
+								if (TrailingFieldDiffers(tmpCommon.RegNum, commonObject.RegNum, matchBlankFields)
+										|| TrailingFieldDiffers(tmpCommon.PlateType, commonObject.PlateType, matchBlankFields))
 								{
 									retrieveData = false;
 									break;
 								}
 
-								if (tmpCommon.EnteredDate.Trim().ToUpper() != commonObject.EnteredDate.Trim().ToUpper()
-									&& !string.IsNullOrEmpty(commonObject.EnteredDate.Trim()))
-								{
-									retrieveData = false;
-									break;
-								}
-
-								{
-									Veh data = GetRecordData();
-									returnData.Add(data);
-								}
-							}
-							else
-							{
-								retrieveData = false;
-							}
-							break;
-						case 6:
-							if (tmpCommon.RegState.Trim().ToUpper() == commonObject.RegState.Trim().ToUpper())
-							{
-								if (tmpCommon.RegNum.Trim().ToUpper() != commonObject.RegNum.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.RegNum.Trim()))
-								{
-									retrieveData = false;
-									break;
-								}
-
-								if (tmpCommon.PlateType.Trim().ToUpper() != commonObject.PlateType.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.PlateType.Trim()))
-								{
-									retrieveData = false;
-									break;
-								}
-
 								{
 									Veh data = GetRecordData();
 									returnData.Add(data);
@@ -313,15 +307,8 @@
 						case 7:
 							if (tmpCommon.VehYr.Trim().ToUpper() == commonObject.VehYr.Trim().ToUpper())
 							{
-								if (tmpCommon.Make.Trim().ToUpper() != commonObject.Make.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.Make.Trim()))
-								{
-									retrieveData = false;
-									break;
-								}
-
-								if (tmpCommon.Style.Trim().ToUpper() != commonObject.Style.Trim().ToUpper()
-										&& !string.IsNullOrEmpty(commonObject.Style.Trim()))
+								if (TrailingFieldDiffers(tmpCommon.Make, commonObject.Make, matchBlankFields)
+										|| TrailingFieldDiffers(tmpCommon.Style, commonObject.Style, matchBlankFields))
 								{
 									retrieveData = false;
 									break;
@@ -399,6 +386,23 @@
 		public BtrStatus StepLast(ref Veh commonObject) { return (ExecuteBtrieveGetOperation(BtrOpCode.Step_Last, ref commonObject, 0)); }
 		public BtrStatus StepNext(ref Veh commonObject) { return (ExecuteBtrieveGetOperation(BtrOpCode.Step_Next, ref commonObject, 0)); }
 		public BtrStatus StepPrevious(ref Veh commonObject) { return (ExecuteBtrieveGetOperation(BtrOpCode.Step_Previous, ref commonObject, 0)); }
+
+		/// <summary>
+		/// True when a trailing key field of the record just read rules it out, which ends GetList.
+		/// Both values are compared after Trim and ToUpper. A blank search value rules nothing out
+		/// unless matchBlankFields is set, and then only a blank record value passes.
+		/// </summary>
+		private static bool TrailingFieldDiffers(string recordValue, string searchValue, bool matchBlankFields)
+		{
+			string wantedValue = searchValue.Trim().ToUpper();
+
+			if (string.IsNullOrEmpty(wantedValue) && !matchBlankFields)
+			{
+				return (false);
+			}
+
+			return (recordValue.Trim().ToUpper() != wantedValue);
+		}
 
 		/// <summary>
 		/// Builds a new Veh from the current record buffer. GetList's caller owns these objects,
